Entity damage handling hides its own failures. A defenseMultiplier of 0, or any multiplier that takes a hit outside the int range, yields a meaningless damage figure without a word. One throwing DeathEvent or HurtEvent listener stops the remaining listeners and leaves status effects in place. We want such hits reported as errors and dealt without the faulty multiplier. Listener exceptions should be logged, no longer reaching the caller, while everything after them still runs. Entities that wake with a non-positive defenseMultiplier, or are destroyable with a non-positive hpMax, should log a warning. Ordinary damage results must not change.

Damage goes through two scaling steps, and both trust the result blindly. The attacker step multiplies damage by attacker.attackMultiplier and the defense step divides it by defenseMultiplier, and each hands the float straight to Mathf.RoundToInt. That is fine for sensible multipliers. It is not fine when the float is infinite, NaN or simply too large for an int, because C# leaves the value of that conversion unspecified, and nothing here notices that it happened.

The defense step is the easy one to break, since a multiplier of 0 is a plausible inspector slip. Take damage 3 with defenseMultiplier 0. The float division gives positive infinity instead of an exception, and on common desktop hardware the conversion then typically yields int.MinValue. With defense 0 the damage is hugely negative and fails the damage <= 0 test, so the entity looks immune. With defense 1 the subtraction wraps around to int.MaxValue, and the same hit takes over two billion points off hp. One point of defense turns immunity into instant death, and the console stays empty in both cases.

With the new lines that hit goes through RoundDamage, which finds infinity outside the int range, logs an error and returns the unscaled 3. With defense 0 the entity loses 3 points, and with defense 1 it loses 2, so an entity at 10 hp ends at 8. The message carries the entity's name, the damage, the multiplier's name and value, the object that owns it and the scaled result, and it is attached to the owner so that clicking it in the console selects the object to correct.

A sane hit has to come out exactly as before. Damage 3 against defenseMultiplier 2 gives 1.5, which Mathf.RoundToInt rounds to 2, and defense 1 then leaves 1. RoundDamage makes the same Mathf.RoundToInt call on the same float whenever the value lies strictly between int.MinValue and int.MaxValue, so this still gives 1. An attackMultiplier of 0 also stays legitimate: it yields 0, which is in range, and such a hit is dropped silently as it is today.

I check the scaled result and not the multiplier. Testing for defenseMultiplier == 0 would miss a tiny value such as 0.0000000001, where damage 3 becomes roughly thirty billion and overflows just the same. Testing the result covers zero, NaN, infinity and extreme values with one condition. I write it as a positive range test because NaN fails every comparison, and so it falls through to the error branch without a separate check.

For the fallback I considered dropping the hit or clamping it to the largest int. Dropping it would make a badly set up entity immune, and clamping would make it die at a touch, which are precisely the two confusing outcomes of today. Ignoring the one unusable multiplier keeps the fight playable while the error points at the cause. Throwing is worse still, because the exception would surface in whichever collision or weapon code dealt the blow, away from the entity with the bad value.

There is one corner where this changes what a caller sees without any bad multiplier. A hit of int.MaxValue becomes 2147483648 as a float even at multiplier 1, so it is out of range already, and today it typically turns negative and vanishes. Under the new lines it counts as the int that was passed in, and an error is logged at each scaling step it passes through. That is closer to what such a caller means, and the message prints damage, multiplier and result together so it does not mislead anyone about which of them is extreme.

The second weakness is in OnKilled and OnHurt. Each raises its event as a plain multicast call and only afterwards turns to statusEffectController. An exception in one listener ends the whole call, so later listeners never hear about the death or the hurt, and the controller is never told to clear its effects or drop the hurt-removable ones. In Unity this is an ordinary accident: a listener whose own object is destroyed and which forgot to unsubscribe throws as soon as it touches that object.

The damage spreads to subclasses too. Grenade calls base.OnKilled and PlayerEntity calls base.OnHurt, so whatever they do after the base call is skipped as well, though the fault belongs to some unrelated subscriber. With two DeathEvent listeners where the first throws, the present lines run one listener, skip the second and leave the effects alone. The new lines run both, log the first one's failure and go on to the controller.

RaiseEvent does this by walking GetInvocationList and calling every listener inside its own try block. A single try around the whole event would protect the status effects but still lose the later listeners, so it solves half the problem. A try/finally would run the cleanup but let the exception escape into the subclass override. The order of listeners is kept, and the list is a snapshot, so a listener that unsubscribes while it runs is as safe as it is with a direct call. The array this allocates is paid once per death or hurt, which I accept.

Catching every Exception is broad, and it is a visible change: code that triggers a death or a hurt no longer sees a listener's exception. I do not want it to disappear, so Debug.LogException prints it with its stack trace, preceded by a line naming the event and the listener's type and method. The try covers the listeners alone. A failure in statusEffectController itself still propagates, since that is this entity's own work going wrong and should not be softened.

The third part catches configuration mistakes before anyone lands a hit. Awake now ends with ReportInvalidStats, which warns when defenseMultiplier is not greater than 0 and when a destroyable entity has an hpMax of 0 or less. The latter starts with hp already spent, because hp is set to hpMax in Awake, and so any damaging hit finishes it off. I limit that warning to destroyable entities, as an indestructible prop may well have no health on purpose. The multiplier condition is a negated comparison so that NaN is reported too.

These are warnings and nothing is corrected, since a subclass may assign its real values after calling the base Awake; PlayerEntity overrides Awake, for instance, and I still have to check whether it does so. Clamping there could overwrite something intentional. A negative defenseMultiplier set later at runtime still turns a positive hit negative and drops it silently, because its result is within range; the check in Awake has already run by then and does not speak up about it. An entity left with a multiplier of 0 logs an error on every hit that reaches the scaling, which is noisy but deserved.

A test should pin the numbers first: damage 3 against defenseMultiplier 0 costs 3 hp with defense 0 and 2 hp with defense 1, each with one error logged, while defenseMultiplier 2 and defense 1 cost 1 hp and log nothing. A NaN attackMultiplier should leave the hit at its base damage. For the events, a throwing listener registered ahead of a counting one should leave the count at one, both for a death and for a hurt, with the exception in the log and the status effects handled. Last, waking a destroyable entity with hpMax 0 should produce a single warning, and a non-destroyable one none.

@@ -6,6 +6,9 @@
  * raise DeathEvent or HurtEvent and tell the optional status effect controller to clear all
  * effects or drop its hurt-removable ones. hp is set to hpMax in Awake, and ResetStats restores it
  * and clears isDestroyed.
+ * Failures are reported, not hidden: Awake warns about stats that cannot work, a multiplier that
+ * gives an unusable damage number is logged and ignored for that hit, and an event listener that
+ * throws is logged without stopping the other listeners or the status effect cleanup.
  */
 using System;
 using UnityEngine;
@@ -96,6 +99,28 @@
             statusEffectController.EffectAddedEvent += OnStatusEffectAdded;
             statusEffectController.EffectRemovedEvent += OnStatusEffectRemoved;
         }
+
+        ReportInvalidStats();
+    }
+
+    /// <summary>
+    /// Warns about stats that would make later hits misbehave. Nothing is corrected here, because
+    /// a subclass may still assign its own values after the base Awake.
+    /// </summary>
+    void ReportInvalidStats()
+    {
+        if (destroyable && hpMax <= 0)
+        {
+            Debug.LogWarning(name + ": hpMax is " + hpMax
+                + ", so any damaging hit destroys this entity. It should be greater than 0.", this);
+        }
+
+        // Negated so that NaN is reported as well.
+        if (!(defenseMultiplier > 0f))
+        {
+            Debug.LogWarning(name + ": defenseMultiplier is " + defenseMultiplier
+                + ", but incoming damage is divided by it. It should be greater than 0.", this);
+        }
     }
 
     public virtual bool IsRendererVisible()
@@ -148,14 +173,16 @@
         if (attacker != null)
         {
             // The attacker's boost scales the hit before this entity's defense.
-            damage = Mathf.RoundToInt(damage * attacker.attackMultiplier);
+            damage = RoundDamage(damage * attacker.attackMultiplier, damage,
+                "attackMultiplier", attacker.attackMultiplier, attacker);
         }
 
         if (!breakDefense)
         {
             // Example: damage 3 against defense 5 becomes -2 and is dropped; a defense boost
             // divides the hit first. breakDefense skips this reduction.
-            damage = Mathf.RoundToInt(damage / defenseMultiplier) - defense;
+            damage = RoundDamage(damage / defenseMultiplier, damage,
+                "defenseMultiplier", defenseMultiplier, this) - defense;
         }
 
         if (damage <= 0)
@@ -258,12 +285,53 @@
         OnKilled();
     }
 
+    /// <summary>
+    /// Rounds damage that a multiplier has been applied to. If the result does not fit an int, the
+    /// multiplier is reported and the unscaled damage is returned instead.
+    /// </summary>
+    int RoundDamage(float scaledDamage, int unscaledDamage, string multiplierName, float multiplier, Entity multiplierOwner)
+    {
+        // NaN fails both comparisons, so it is reported below together with the infinities.
+        if (scaledDamage > int.MinValue && scaledDamage < int.MaxValue)
+        {
+            return Mathf.RoundToInt(scaledDamage);
+        }
+
+        Debug.LogError(name + ": damage " + unscaledDamage + " with " + multiplierName + " " + multiplier
+            + " of " + multiplierOwner.name + " gives " + scaledDamage
+            + ", which is not a usable amount. The multiplier is ignored for this hit.", multiplierOwner);
+        return unscaledDamage;
+    }
+
+    /// <summary>
+    /// Calls every listener on its own, so that one that throws is logged while the remaining
+    /// listeners and the calling method still run.
+    /// </summary>
+    void RaiseEvent(Action listeners, string eventName)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(name + ": " + eventName + " listener " + listener.Method.DeclaringType
+                    + "." + listener.Method.Name + " threw an exception.", this);
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
     protected virtual void OnKilled()
     {
-        if (DeathEvent != null)
-        {
-            DeathEvent();
-        }
+        RaiseEvent(DeathEvent, "DeathEvent");
 
         if (statusEffectController != null)
         {
@@ -273,10 +341,7 @@
 
     protected virtual void OnHurt(Entity attacker)
     {
-        if (HurtEvent != null)
-        {
-            HurtEvent();
-        }
+        RaiseEvent(HurtEvent, "HurtEvent");
 
         if (statusEffectController != null)
         {
